When the bound value lies outside the bound limits, the slider ends up with a practically infinite range. With Minimum 0, Maximum 10 and Value 15, the thumb is stuck at one end and the smallest drag sends an astronomically large number back to the view model. The value should still be kept, but the slider must stay usable, including when an out-of-range value changes again.

UpdateControlProperties opens the slider to the full double span, writes Value, then applies each limit only if it contains that value. A limit that fails the test is skipped, so the temporary bound stays in force. With Minimum 0, Maximum 10 and Value 15, the slider ends at 0 to double.MaxValue, about 1.8e308. On such a track 15 cannot be told from 0, and a drag of one percent means roughly 1.8e306. Once such a number reaches Value, Maximum 10 still excludes it, so the next pass leaves the range open again. The dashboard viewer page binds ZoomLevel two-way through this behavior, so the number would land in the zoom level.

Clamping Value to the limits would be simpler, but the existing comment promises that 15 is kept, and clamping would also overwrite the view model while its properties are still arriving one at a time. So I keep the value and move the offending limit out to it and no further: the example gives 0 to 15, and Value -5 with the same limits gives -5 to 10. When the user drags back from 15 to 12, the upper end follows to 12, and from 10 downwards the real Maximum applies again.

A plain Math.Min and Math.Max pair would be wrong, because limits can be briefly inverted while bindings are applied. With Minimum already 20, Maximum still 10 and Value 10, both ends would become 10, and Slider probably rejects a minimum that is not below its maximum. So I widen the lower limit only when the value is below Maximum, and the upper only when it is above Minimum. In that example the lower end stays open and the upper is 10, exactly as at present, until the next property arrives. Limits that do contain the value are applied as before.

The tighter range exposes an ordering problem in OnPropertyChanged. The base call comes first and raises PropertyChanged, and the slider's own value is probably bound to Value through that event. It would then receive a new value while the previous limits are still in force. Today a range of 0 to 10 already clamps an incoming 25 to 10 at that point, and a two-way binding probably writes the 10 back. With the upper end now at 15 instead of open, moving from 15 to 25 would hit the same trap. Running UpdateControlProperties before the base call fixes both: the slider already holds 25, with a range of 0 to 25, when the notification goes out. The visible side effect is that PropertyChanged listeners for these three properties run after the slider is updated rather than before.

Tests should pin the range for values above, below and inside the limits, the inverted 20/10/10 case not throwing, and a change from 15 to 25 under Maximum 10 leaving both the slider and Value at 25. A drag back inside the limits should end with the range at 0 to 10.

@@ -60,14 +60,17 @@
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            base.OnPropertyChanged(propertyName);
-
+            // The slider is updated before the base call raises PropertyChanged. The slider's Value
+            // binding listens to that event and would otherwise write the new Value while the
+            // previous limits are still in force, which clamps it.
             if (propertyName == MinimumProperty.PropertyName)
                 UpdateControlProperties();
             else if (propertyName == MaximumProperty.PropertyName)
                 UpdateControlProperties();
             else if (propertyName == ValueProperty.PropertyName)
                 UpdateControlProperties();
+
+            base.OnPropertyChanged(propertyName);
         }
 
         private void UpdateControlProperties()
@@ -84,10 +87,22 @@
             slider.Minimum = double.MinValue;
             slider.Maximum = double.MaxValue;
             slider.Value = Value;
-            // A limit is applied only if it still contains the value; e.g. Minimum 0, Maximum 10
-            // and Value 15 leave Maximum at double.MaxValue, so 15 is kept.
-            if (Minimum <= slider.Value) slider.Minimum = Minimum;
-            if (Maximum >= slider.Value) slider.Maximum = Maximum;
+            var value = slider.Value;
+            // A limit that excludes the value moves out to the value and no further; e.g. Minimum 0,
+            // Maximum 10 and Value 15 give a range of 0 to 15, so 15 is kept and the track stays
+            // usable.
+            // Limits can be inverted while bindings are still being applied. Where moving a limit
+            // would leave no range at all, e.g. Minimum 20, Maximum 10 and Value 10, that limit
+            // stays open until the next property arrives.
+            if (Minimum <= value)
+                slider.Minimum = Minimum;
+            else if (value < Maximum)
+                slider.Minimum = value;
+
+            if (Maximum >= value)
+                slider.Maximum = Maximum;
+            else if (value > Minimum)
+                slider.Maximum = value;
             slider.BatchCommit();
         }
     }
